When a postfix expression leaves more than one value on the stack, the solver quietly returns the top value and ignores the rest. A malformed token list such as 3 4 5 + gives 9 rather than an error, so a missing operator goes unnoticed. I want an opt-in strict mode that rejects an expression whose stack holds anything beyond the final answer, reported like the other solver errors. Strict mode is needed both with an explicit MathContext and with the default one. Existing callers must keep today's lenient behaviour unless they ask for the check.

The solver walks the compiled token list and pushes value tokens. Each function or operator pops its fixed number of operands and pushes a ConstantExpression holding the result. At the end it checks that the stack is not empty, pops the top item and turns it into a Double. The comment before that pop says it plainly: only the top item is read, and anything left below it is ignored. That is the gap. A well-formed postfix expression ends with exactly one value on the stack. More than one means some operand was never consumed, usually because an operator is missing or a function was given more arguments than it takes.

Take the token list 3 4 5 +. The + pops 5 and then 4, inserting each at the front, so its arguments are [4, 5]. It pushes 9, and the stack now holds 3 below 9. Today the pop returns 9, the leftover 3 is dropped, and the caller gets 9 with no sign that the input was wrong. For 2 3 +, the stack ends with a single 5, which is the right answer. A check should reject the first case and leave the second alone.

I don't want to make this the default. Callers elsewhere in the program call the two-argument Solve with a context, and another calls the one-argument form. I can't be sure what parser output flows into those paths. It is probably always well-formed, but a lenient result may be relied on somewhere. Turning the leniency into an error for everyone would change the outcome of calls that work today. So the check is an option, and the existing signatures keep their current behaviour.

The option is a Boolean strict parameter on a new three-argument Solve(expression, context, strict), which now holds the main body. The existing two-argument overload becomes a thin call to it with strict set to false. This follows the existing pattern, where the context-less overload already forwards with a new DefaultMathContext. Strict mode should also be reachable without building a context by hand, so I add a Solve(expression, strict) overload that makes a DefaultMathContext the same way the one-argument form does. Overload resolution stays unambiguous. A Boolean can't convert to MathContext. Even a null literal in the second position can only bind to the MathContext overload, because Boolean is not nullable. Every existing call still binds where it did.

The check itself goes right after the top item is popped: if strict is set and the stack is not empty, throw. Checking after the pop keeps the existing empty-stack test exactly where it is. An expression that produces nothing still fails with the same message, in strict mode or not, and strict mode only adds the case of too many values. I could have replaced the empty check with a "count must equal one" test in strict mode. That would fold two conditions together and make the non-strict path read differently for no gain.

For the error message I reuse Resources.ERROR_RPN_SOLUTION. The solver already raises it for "the stack did not yield a usable answer", both for an empty stack and for a non-numeric final value. Leftover operands are the same kind of failure. Reusing it also means no new resource key, which would need the resource files changed alongside this one. A more specific message that includes the number of leftover values could come later, once a resource exists for it. The throw sits inside the try, so the first catch passes the SolverException on unchanged, just like the other solver errors, and it is not wrapped in ERROR_EXCEPTION_THROWN_DURING_SOLUTION.

There are a few edge cases. What is left below the top may be anything the solver pushes: a constant, a VariableExpression pushed unresolved, or a string value. Strict mode rejects them all alike, because only the count matters and the leftover items are never evaluated. So a leftover variable missing from the context cannot trigger a lookup error instead of the intended message. If the top item is itself a string value and there are leftovers, strict mode reports ERROR_RPN_SOLUTION from the new check. The rejection message is the same one the type check would give, so that ordering does not matter to a caller. A lone variable as the whole expression still leaves an empty stack after the pop, so it passes strict mode and is resolved through the context as before.

Two comments become inaccurate and need fixing. The file header says only that the top value is the answer. It should say that leftovers are ignored by default and rejected in strict mode. The comment above the final pop needs the same distinction and a short note on why strict mode treats leftovers as an error. The two overloads that forward to the new method get one-line comments saying which default they supply, in the same style as the existing "Without a context" comment.

A test should cover several cases. With strict mode on, 3 4 5 + must raise a SolverException carrying the ERROR_RPN_SOLUTION text, and without it the same input must still return 9. With strict mode on, 2 3 + must return 5. A single variable token must still resolve through the context in strict mode. An empty token list must still fail with the same message either way. A case with a leftover unknown variable below a valid result should show that strict mode reports the leftover and never attempts the variable lookup. The two-argument and one-argument overloads should be tested once each to show they stay lenient.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a postfix token list with a value stack. Value tokens are pushed unchanged, and each
  * function or operator pops its fixed number of operands, evaluates them against the MathContext
- * and pushes the result as a ConstantExpression. The value left on top is the answer. Any
- * exception raised along the way reaches the caller as SolverException.
+ * and pushes the result as a ConstantExpression. The value left on top is the answer. By default
+ * anything left below it is ignored; in strict mode a stack holding more than one value at the
+ * end is rejected as a malformed expression. Any exception raised along the way reaches the
+ * caller as SolverException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
             return Solve(expression, new DefaultMathContext());
         }
 
+        internal static Double Solve(CompiledMathExpression expression, Boolean strict)
+        {
+            // Without a context, a new DefaultMathContext is made for this call.
+            return Solve(expression, new DefaultMathContext(), strict);
+        }
+
         internal static Double Solve(CompiledMathExpression expression, MathContext context)
+        {
+            // Leftover values are ignored unless strict mode is asked for.
+            return Solve(expression, context, false);
+        }
+
+        internal static Double Solve(CompiledMathExpression expression, MathContext context, Boolean strict)
         {
             try
             {
@@ -68,8 +82,13 @@
                 if (stack.Count < 1)
                     throw new SolverException(Resources.ERROR_RPN_SOLUTION);
 
-                // Only the top item is read; anything left below it is ignored.
+                // Only the top item is read. Outside strict mode anything left below it is
+                // ignored; in strict mode it means some operand was never consumed, so the
+                // expression is rejected instead of answering with the last value computed.
                 IValueExpression result = stack.Pop();
+
+                if (strict && stack.Count > 0)
+                    throw new SolverException(Resources.ERROR_RPN_SOLUTION);
 
                 // A lone variable as the whole expression is resolved here, but a string value as
                 // the final result is rejected.
